The opening battle's level lowering is only thinly covered. The table of outcomes has no wrong-answer row, passes and time-overs are only tried with one of the two levels at 0, and no test starts high enough to show a second miss lowering the levels again. Nothing checks that an opening won after a miss keeps the lowered levels. A "right" case could also pass without any choice having been clicked. Please cover these so a regression in the lowering is caught. All existing checks must stay.

The rule under test is stated in the comment above the table of outcomes: after a miss, a pass or a time-over, each level above 0 goes down by one, and a right answer keeps them. The present rows are a pass from 0 and 2, a time-over from 3 and 0, and a right answer from 3 and 2. The word "miss" in that comment has no row at all.

The rows that do exist leave another hole. The pass row expects 0|1 and the time-over row expects 2|0, so in each of them only one level moves. If a pass lowered just the first level it found above 0, from 0 and 2 it would still give 0|1 and the row would stay green. A pass from 3 and 2 must give 2|1, and that input separates the two behaviours.

The test that plays through misses begins with ToOpening(1), answers wrongly once and expects 0|0. From there the levels have nowhere to go, so later misses can only show that zero is a floor. A game that lowered the levels just once per battle would satisfy it. That start is right for the floor, so I keep it and cover repeated lowering separately.

For repeated lowering I want two misses in a row with the levels read after each. With word 3 and grammar 1, the first miss must give 2|0 and the second 1|0. Under the once-per-battle fault the second reading would still be 2|0 and the case fails. With 5 and 3, the readings are 4|2 and then 3|1, so both levels are seen moving twice. The mirrored start of 1 and 3 has the word level resting at 0 while grammar goes on down.

I stop at two misses on purpose. A third one ends the opening, and the reading would then be mixed up with whatever the game does on a loss. Two are enough to tell a repeated step from a single one.

The next gap is what happens to lowered levels once the opening is won. A game that wrote the chosen level back at the end of the battle would undo the lowering, and a right answer given as the first answer cannot reveal that, because nothing has been lowered by then. So I start at level 2, miss once and expect 1|1, answer the next question right, go on to the trophy screen, and expect 1|1 again.

In that test I assert the trophy screen and the levels, but not the experience gained or the percentage. Both may well depend on the miss, and I have no firm expectation to pin for them. Guessing a figure would make the test fail for reasons unrelated to the levels. The story is read rather than skipped, so that four ButtonStoryNext clicks lead from the won battle to the trophy.

There is also a weakness in how a choice is picked. Answer looks for the first choice whose membership in the answers equals the wanted outcome, and clicks the selection numbered index + 1. FindIndex returns -1 when nothing fits, so the script becomes a click on Selection0. Whether the host rejects such a path still has to be checked. If it merely reports it, the question is left unanswered.

That matters most for the "right" row. It starts at 3 and 2 and expects 3|2, which is exactly what an untouched question leaves behind for a short while. So the row could pass without the answer being given. Asserting that the index is not negative, with the shown screen as the failure message, closes this for every caller and matches the way the helper already treats a question with no known answer.

A related blind spot is the starting point. The table test writes its levels into the preferences, and reads them back only after the outcome. I read them once the question is up as well, so a game that changed a level on the way into the battle is told apart from one that lowers it wrongly. The same check fits after ToOpening(1), where 1|1 shows that the miss is what brings the levels to 0|0.

Two tests now need a save that is past the setup at given levels, so copying the insert statement would be the easy but poor choice. I move it into one helper, including the short first run that creates the save files. The statement itself stays as it is: the slideshow and level-setting marks are 1, StorySetting is 2, and the two levels come from the arguments. The save has to be written before the game is started, which the helper's comment says.

The clicks from the opening's first dialogs to the first question are likewise spelled out both in ToOpening and in the table test. I give that tail a single constant and build the start from a prepared save on top of it. The resulting command text is the same in both places: two OkButton clicks, Tap, the genre pick and a last OkButton. I considered having ToOpening accept separate levels, but its level button sets one number, and unequal levels are what the new cases need.

Timing needs some care with the wrong rows. The table test waits three seconds after the outcome before it reads the levels, while the test from level 1 allows eight after a wrong answer. I don't know that three is enough for a clicked choice, so answered rows wait five more first, which adds up to eight. Pass and time-over rows keep their present waits, since their existing rows already rely on them.

For the table I add a wrong answer from 3 and 2 giving 2|1 and from 0 and 2 giving 0|1, a pass from 3 and 2 and from 1 and 1, a time-over from 3 and 2, and a right answer from 0 and 2 that keeps 0|2. I add just one time-over because each of those has to sit through 35 seconds of waiting. The three present rows stay, as does every assertion around them, so coverage only grows.

@@ -11,7 +11,18 @@
     // From a fresh save to the first question of the opening at level 'level' (stories skipped, or read: the first is shown, then skipped).
     static string ToOpening(int level, bool read = false) => "click ScreenTopStart\nclick ButtonStart\nwait 3\nclick "
         + (read ? "ShowStoryButton" : "SkipStoryButton") + "\nclick Level" + level + "\nwait 5\n" + (read ? "show\nclick ButtonStorySkip\nwait 2\n" : "")
-        + "click OkButton\nwait 1\nclick OkButton\nwait 1\nclick Tap\nwait 1\n" + Genre + "click OkButton\nwait 2";
+        + ToQuestion;
+
+    /// <summary>
+    /// From the first dialogs of the opening to its first question. Every way into the opening
+    /// ends with these clicks.
+    /// </summary>
+    const string ToQuestion = "click OkButton\nwait 1\nclick OkButton\nwait 1\nclick Tap\nwait 1\n" + Genre + "click OkButton\nwait 2";
+
+    /// <summary>
+    /// From the title to the first question on a save prepared by SetLevels.
+    /// </summary>
+    const string StartOpening = "click ScreenTopStart\nclick ButtonStart\nwait 5\n" + ToQuestion;
 
     /// <summary>
     /// A genre pick followed by a two-second wait. The miss tests send it again to start each
@@ -125,6 +136,7 @@
         using var host = game.Start();
         // Starting at level 1, a single miss takes both levels to 0.
         host.Send(ToOpening(1));
+        Assert.Equal("1|1", Levels(game));
         Answer(host, game, false);
         host.Send("wait 8");
         Assert.Equal("0|0", Levels(game));
@@ -144,6 +156,47 @@
     }
 
     [Fact]
+    public void OpeningWonAfterAMissKeepsTheLoweredLevels()
+    {
+        using var game = new GameRun();
+        using var host = game.Start();
+        host.Send(ToOpening(2, true));
+        Assert.Equal("2|2", Levels(game));
+        Answer(host, game, false);
+        host.Send("wait 8");
+        Assert.Equal("1|1", Levels(game));
+        // The next question is answered right, which wins the opening. The four story clicks lead
+        // on to the trophy screen.
+        host.Send(Genre);
+        Answer(host, game, true);
+        string output = host.Send("wait 8\nclick OkButton\nwait 2\nclick ButtonStoryNext\nclick ButtonStoryNext\nclick ButtonStoryNext\n"
+            + "click ButtonStoryNext\nwait 3\nshow");
+        Assert.Contains("Screen: ScreenTrophy", output);
+        // Winning neither restores the chosen level nor lowers the levels further.
+        Assert.Equal("1|1", Levels(game));
+    }
+
+    // Two misses in a row, since a third ends the opening. A level that has reached 0 stays there while the other goes on down.
+    [Theory]
+    [InlineData(5, 3, "4|2", "3|1")]
+    [InlineData(3, 1, "2|0", "1|0")]
+    [InlineData(1, 3, "0|2", "0|1")]
+    public void OpeningLowersTheLevelsAgainOnASecondMiss(int word, int grammer, string afterFirst, string afterSecond)
+    {
+        using var game = new GameRun();
+        SetLevels(game, word, grammer);
+        using var host = game.Start();
+        host.Send(StartOpening);
+        Answer(host, game, false);
+        host.Send("wait 8");
+        Assert.Equal(afterFirst, Levels(game));
+        host.Send(Genre);
+        Answer(host, game, false);
+        host.Send("wait 8");
+        Assert.Equal(afterSecond, Levels(game));
+    }
+
+    [Fact]
     public void RepairOffersStartTransferAndBackupRestore()
     {
         using var game = new GameRun();
@@ -163,42 +216,61 @@
     [InlineData("pass", 0, 2, "0|1")]
     [InlineData("timeover", 3, 0, "2|0")]
     [InlineData("right", 3, 2, "3|2")]
+    [InlineData("wrong", 3, 2, "2|1")]
+    [InlineData("wrong", 0, 2, "0|1")]
+    [InlineData("pass", 3, 2, "2|1")]
+    [InlineData("pass", 1, 1, "0|0")]
+    [InlineData("timeover", 3, 2, "2|1")]
+    [InlineData("right", 0, 2, "0|2")]
     public void OpeningLowersEachLevelAboveZeroOnAMissPassOrTimeOver(string answer, int word, int grammer, string levels)
     {
         using var game = new GameRun();
+        SetLevels(game, word, grammer);
+        using var host = game.Start();
+        host.Send(StartOpening);
+        // Reaching the question leaves the levels alone, so any change below comes from the answer.
+        Assert.Equal(word + "|" + grammer, Levels(game));
+        if (answer == "pass")
+        {
+            host.Send("click ButtonPass");
+        }
+        else if (answer == "timeover")
+        {
+            // Waiting 35 seconds lets the question's timer run out with no answer given.
+            host.Send("wait 35");
+        }
+        else
+        {
+            Answer(host, game, answer == "right");
+            // Together with the wait below this makes eight seconds, as after the answers of the
+            // other opening tests.
+            host.Send("wait 5");
+        }
+        // The extra wait gives the game time to store the changed levels before they are read.
+        host.Send("wait 3");
+        Assert.Equal(levels, Levels(game));
+    }
+
+    /// <summary>
+    /// The result has the form "word|grammer", for example "2|0".
+    /// </summary>
+    static string Levels(GameRun game) => game.Sql("EnglishRPGPref.bytes",
+        "select (select value from IntPref where key = 'WordLevelSetting'), (select value from IntPref where key = 'GrammerLevelSetting')");
+
+    /// <summary>
+    /// Prepares the save of a player who is past the setup, with the given levels. Call it before
+    /// the game is started.
+    /// </summary>
+    static void SetLevels(GameRun game, int word, int grammer)
+    {
         // The first run creates the save files, so the preference rows can be written before the
         // next start.
         game.Run("wait 1");
         // Marking the slideshow and the level setting as done lets ButtonStart lead straight into
-        // the opening, with no slide, story or level clicks in the script below.
+        // the opening, so StartOpening needs no slide, story or level clicks.
         game.Sql("EnglishRPGPref.bytes", "insert or replace into IntPref(key, value) values ('PRE_KEY_DONE_SLIDESHOW', 1), "
             + "('PRE_KEY_DONE_LEVELSETTING', 1), ('StorySetting', 2), ('WordLevelSetting', " + word + "), ('GrammerLevelSetting', " + grammer + ")");
-        using var host = game.Start();
-        host.Send("click ScreenTopStart\nclick ButtonStart\nwait 5\nclick OkButton\nwait 1\nclick OkButton\nwait 1\nclick Tap\nwait 1\n"
-            + Genre + "click OkButton\nwait 2");
-        if (answer == "pass")
-        {
-            host.Send("click ButtonPass");
-        }
-        else if (answer == "timeover")
-        {
-            // Waiting 35 seconds lets the question's timer run out with no answer given.
-            host.Send("wait 35");
-        }
-        else
-        {
-            Answer(host, game, true);
-        }
-        // The extra wait gives the game time to store the changed levels before they are read.
-        host.Send("wait 3");
-        Assert.Equal(levels, Levels(game));
-    }
-
-    /// <summary>
-    /// The result has the form "word|grammer", for example "2|0".
-    /// </summary>
-    static string Levels(GameRun game) => game.Sql("EnglishRPGPref.bytes",
-        "select (select value from IntPref where key = 'WordLevelSetting'), (select value from IntPref where key = 'GrammerLevelSetting')");
+    }
 
     static string[] SpriteFiles(GameRun game)
     {
@@ -226,6 +298,9 @@
         // For right, this finds the first choice that is among the answers; otherwise the first
         // choice that is not.
         int index = choices.FindIndex(c => answers.Contains(c) == right);
+        // With no fitting choice nothing would be answered, and a test that expects unchanged
+        // levels could pass all the same.
+        Assert.True(index >= 0, shown);
         // Selections are numbered from 1, hence index + 1.
         return shown + host.Send("click Selection" + (index + 1) + "/PartSelection/SelectionButton");
     }
